The bounce plays out differently depending on frame rate. At low frame rates the body rises less high, a sideways hop can cover a different distance, and if time stands still on the first frame after take-off the bounce ends before it has left the ground. A given launch velocity should give the same height, air time and unobstructed sideways travel on any machine, and a pause should merely hold the body. Landing effects, walls and interruption stay as they are.

The flight is stepped once per frame: the fall speed is reduced by 26 times the frame time, then the height moves by the already reduced speed. That order undershoots the true curve by an amount proportional to the frame time. Touchdown is simply the first frame whose height is at or below zero, so the air time is always a whole number of frames, and the sideways part is applied for exactly that many full frames.

There is a sharper fault in the same test. While time is stopped, Time.deltaTime is zero, so on the first frame after take-off the height is still exactly 0 and y <= 0f holds. The coroutine takes that for a landing and leaves the loop, so whatever landing effects were asked for play for a jump that never happened. A single very long first frame does much the same: with a rise of 8 and a frame of 0.35 s the speed becomes -1.1, the height goes negative and the bounce is gone.

Under constant gravity the height is known for any moment, so I compute it from the time since take-off rather than accumulate it. The air time follows from the launch as twice the rise speed over 26. Averaging the old and new speed in each step would also fix the curve, but it would keep the height test as the landing condition, and with it the stopped-time fault. Deciding touchdown by comparing the frame with the remaining air time removes both. The sideways part still goes through World.Move frame by frame, because the ground point is read afresh each time and the state machine may have moved it; a closed form there would override that and ignore walls.

The burrow aggro code launches with 8 straight up, or 9.2 for an elite, so 8 is a fair example. After 0.3 s the present lines put the body at about 1.165 at 60 frames per second and 1.035 at 20; the new ones give 1.23 at both. With a sideways speed of 3 and no wall, a steady 24 frames per second lands after 14 frames and 1.75 of travel, and 144 gives about 1.83. Afterwards both give about 1.846, since the last frame only contributes the part still spent in the air.

Some timing shifts follow. A bounce of 8 now lasts about 0.615 s where it lasts 0.6 s at 60 frames per second today, so landing effects come slightly later; anything timed against the old length probably tolerates that, but it is worth checking. A launch with no upward speed still touches down on its first frame, though without the one frame of sideways drift it gets now. Death or being made airborne still ends the coroutine before anything moves.

A test should drive the same launch with different frame times and pin the height at a shared moment, the total sideways travel in the open, and the landing frame. It should also feed a zero-length first frame and expect the body to stay in flight, and a launch with zero rise that ends after one frame. The doc comment should state the frame-rate promise, since that is what a caller can now rely on.

@@ -7,23 +7,32 @@
     public partial class Enemy
     {
         /// <summary>The body leaves the ground with velocity and falls back under the same 26 m/s²
-        /// as AirTick; any sideways part of velocity carries the ground point through World.Move, so
+        /// as AirTick. The path is set by the time since take-off, so height and air time do not hang
+        /// on the frame rate, and a frame in which time stands still only holds the body. Any
+        /// sideways part of velocity carries the ground point through World.Move until touchdown, so
         /// walls still hold it. host is the transform's offset from the collision position and is
         /// kept through the flight. heavy: the landing raises dust and thuds (a plain light body
         /// lands softly). rattle: the bones clatter at take-off and on landing. squash: the body
         /// squashes on touchdown. A launch (AirTick takes over) or death ends the bounce at once.</summary>
         IEnumerator Arc(Vector3 host, Vector3 velocity, bool heavy, bool rattle, bool squash)
         {
-            float y = 0f, vy = velocity.y;
+            const float gravity = 26f;
+            float rise = velocity.y, t = 0f;
+            // Seconds from take-off to touchdown; a launch that does not rise lands on its first frame.
+            float flight = Mathf.Max(0f, 2f * rise / gravity);
             Vector3 side = new Vector3(velocity.x, 0f, velocity.z);
             if (rattle) Snd("clank", 0.2f, 0.15f);
-            while (true)
+            bool landed = false;
+            while (!landed)
             {
                 yield return null;
                 if (!this || dead || airborne) yield break;
-                float dt = Time.deltaTime;
-                vy -= 26f * dt;
-                y += vy * dt;
+                // The last frame counts only as far as the touchdown, so the body never drifts on
+                // sideways for the part of it already spent on the ground.
+                float left = flight - t;
+                landed = Time.deltaTime >= left;
+                float dt = landed ? left : Time.deltaTime;
+                t += dt;
                 // The collision position on the ground, wherever the state machine has moved it.
                 Vector3 ground = new Vector3(Pos.x - host.x, 0f, Pos.z - host.z);
                 if (side.sqrMagnitude > 0f)
@@ -31,11 +40,7 @@
                     ground = World.Move(ground, side * dt, radius, out _);
                     ground.y = 0f;
                 }
-                if (y <= 0f)
-                {
-                    transform.position = ground + host;
-                    break;
-                }
+                float y = landed ? 0f : (rise - 0.5f * gravity * t) * t;
                 transform.position = ground + host + Vector3.up * y;
             }
             if (heavy)
